When the backend sends an action card or a follow-up turn that this client can only partly understand, the bad pieces vanish without a word. A button goes missing, a card never appears, or a time limit is ignored, and nothing says which field was at fault. Please make these cases visible in diagnostic output, naming the card's source, the field or button position and what was wrong with it. Ordinary payloads, including ones that simply leave optional fields out, should stay quiet. User-facing text must not end up in the output, and parsing results must not change.

FromJson is deliberately forgiving. It skips array entries that are not objects, drops buttons that lack a label or a kind, and returns null when no button survives. That tolerance is right for a chat client, because one malformed button should not take down the whole card. The trouble is that each of these decisions is a bare continue or return null, so the evidence disappears at the moment the parser knows exactly what went wrong.

The null result is the worst case. It stands equally for an actions field that is absent, one that is an object instead of an array, an empty array, and an array whose every entry was rejected. WebSocketChatService receives the card from FromJson and can only see that there isn't one. The distinction therefore has to be recorded inside the parser, since by the time control returns to the caller the reason is gone.

Take a payload with source "mail" and an actions array holding the string "x" followed by an object with label "OK" and no kind. Today the first entry hits the object check, the second hits the label and kind check, the list stays empty and the method returns null with no trace. Afterwards it still returns null, but three warnings precede it, each starting with "Action card from mail": action 0 skipped because the entry is String where Object is expected, action 1 dropped with kind unusable, and the card dropped because none of 2 action entries is usable.

The TTL has a quieter failure. With one good button and ttl_seconds of 1.5, TryGetInt32 fails, ttl becomes null and the card is built without a time limit. The result stays the same, and the new warning says that ttl_seconds 1.5 is not a 32-bit integer and the card never expires. If the backend sends the string "30" instead, the warning says the field is String where Number is expected. A value of 30 sent as a number still gives 30 and produces no output.

I want silence for normal traffic, otherwise the warnings lose their value. Leaving ttl_seconds out and sending it as JSON null both look like legitimate ways to say there is no limit, so neither is reported. The same rule applies to continue_turn, where absence is surely the usual case. A default JsonElement reports Undefined as its kind, and TryGetProperty assigns its out variable on failure too, so a single check on the kind covers both the absent and the null case without a second lookup.

The actions field is different, because a card without it is useless. There a missing field and a null are both worth a warning, and since the card is discarded anyway, one message at the final count check is enough. Putting it there also keeps the outcome and its cause in the same line of output, instead of leaving a reader to connect two separate messages.

One further case deserves a message although nothing is dropped: a button of kind "confirm" with no usable handle_id. It has a label and a kind, so it is kept, and it looks normal to the user. The client posts a confirm using button.HandleId, so such a button probably leads to a request that can't succeed or to no request at all. I keep the button exactly as it is now and only report it, because removing it would change what the user sees and belongs in a separate decision.

For the follow-up turn, Parse returns null both when continue_turn has the wrong shape and when its text is missing, not a string or only whitespace. A continue_turn sent as a plain string loses the user's next turn today with no explanation. Afterwards it yields the message that continue_turn is String, expected Object. An object whose text is "   " trims to length zero, still gives null, and is reported as blank, which separates it from text that is missing or of another kind.

I considered returning a result object with a list of problems, or throwing on bad input. The first would force every caller to change and the second would break the tolerance that the parser is built around. Trace from System.Diagnostics needs no new dependency and no logger passed into a static method, and listeners can route it elsewhere. Debug would usually be compiled out of release builds, which is where a mismatch with a real backend matters most. Whether the application already attaches a listener that writes to a file still has to be checked.

Content needs care. Labels, titles, messages and follow-up text may hold private conversation material, and a handle identifies an action that can be confirmed, so none of their values are written. The output is limited to the source, field names, positions, JSON kinds, counts and the raw number of an unusable ttl_seconds. The source is needed to tell one sender from another, and a warning looks it up only when there is something to report, so a clean card pays for no extra source lookup.

The wording for a wrong or missing kind is shared between the card and the follow-up turn, so I keep it in one small internal class in this file. Positions count from zero and advance for every entry, including rejected ones, so that "action 1" refers to the entry at that index in the payload and not to the place among the surviving buttons. Repeated output is possible if the same malformed response is parsed again, probably when polling, but each repetition reflects a real bad response.

Tests should attach a listener and pin down both sides. The "mail" example must give null plus its three warnings, and a ttl_seconds of 1.5 must give a card with no TTL plus one. A well-formed card, a null ttl_seconds and an absent continue_turn must give no output. One more test should use a distinctive label on a button without a kind and assert that the label text never appears in what is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace AIAssistantClient.Models;
@@ -51,14 +52,28 @@
                 ? v.GetString() ?? ""
                 : "";
 
+        // The source is read only when there is something to report.
+        void Warn(string detail)
+        {
+            var source = GetStr("source");
+            ActionCardDiagnostics.Warn(source.Length == 0 ? "Action card" : $"Action card from {source}", detail);
+        }
+
         var actions = new List<ActionButton>();
         if (json.TryGetProperty("actions", out var actionsEl)
             && actionsEl.ValueKind == JsonValueKind.Array)
         {
+            var index = -1;
             foreach (var a in actionsEl.EnumerateArray())
             {
+                index++;
                 // Non-object entries in the array are skipped instead of failing the whole card.
-                if (a.ValueKind != JsonValueKind.Object) continue;
+                if (a.ValueKind != JsonValueKind.Object)
+                {
+                    Warn($"action {index} skipped, "
+                         + ActionCardDiagnostics.Mismatch("entry", a, JsonValueKind.Object));
+                    continue;
+                }
                 string Field(string k) =>
                     a.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
                         ? v.GetString() ?? ""
@@ -67,7 +82,16 @@
                 var label = Field("label");
                 var kind = Field("kind");
                 // Buttons lacking a label or kind are dropped; every kept button has both.
-                if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(kind)) continue;
+                if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(kind))
+                {
+                    Warn($"action {index} dropped, unusable:"
+                         + (string.IsNullOrEmpty(label) ? " label" : "")
+                         + (string.IsNullOrEmpty(kind) ? " kind" : ""));
+                    continue;
+                }
+                // Such a button is still kept and shown; it is only reported.
+                if (kind == "confirm" && string.IsNullOrEmpty(Field("handle_id")))
+                    Warn($"action {index} is a confirm button without a usable handle_id");
 
                 // Only a JSON true counts. The string "true" or the number 1 leaves Remember
                 // false.
@@ -86,7 +110,13 @@
             }
         }
         // A card with no buttons cannot be confirmed or cancelled, so none is built.
-        if (actions.Count == 0) return null;
+        if (actions.Count == 0)
+        {
+            Warn("card dropped, " + (actionsEl.ValueKind == JsonValueKind.Array
+                ? $"none of {actionsEl.GetArrayLength()} action entries is usable"
+                : ActionCardDiagnostics.Mismatch("actions", actionsEl, JsonValueKind.Array)));
+            return null;
+        }
 
         // A non-integer number such as 1.5, or one beyond Int32 range, gives no TTL, so the card
         // never expires.
@@ -94,6 +124,13 @@
                    && ttlEl.ValueKind == JsonValueKind.Number
                    && ttlEl.TryGetInt32(out var t)
             ? t : null;
+        if (ttl == null && ActionCardDiagnostics.IsSet(ttlEl))
+        {
+            var problem = ttlEl.ValueKind == JsonValueKind.Number
+                ? $"ttl_seconds {ttlEl.GetRawText()} is not a 32-bit integer"
+                : ActionCardDiagnostics.Mismatch("ttl_seconds", ttlEl, JsonValueKind.Number);
+            Warn(problem + ", card never expires");
+        }
 
         // ReceivedAt is the local parse time, so the TTL counts from arrival on this client.
         var layout = GetStr("layout");
@@ -127,6 +164,24 @@
     }
 }
 
+/// <summary>Trace output for payloads that can only be used in part. Callers pass field names,
+/// positions and JSON kinds, never labels, messages or other text meant for the user.</summary>
+internal static class ActionCardDiagnostics
+{
+    public static void Warn(string subject, string detail) =>
+        Trace.TraceWarning($"{subject}: {detail}");
+
+    /// <summary>False for an absent field and for JSON null, the ordinary ways to leave one out.</summary>
+    public static bool IsSet(JsonElement value) =>
+        value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+
+    /// <summary>E.g. "ttl_seconds is String, expected Number", or "actions is missing".</summary>
+    public static string Mismatch(string field, JsonElement value, JsonValueKind expected) =>
+        value.ValueKind == JsonValueKind.Undefined
+            ? $"{field} is missing"
+            : $"{field} is {value.ValueKind}, expected {expected}";
+}
+
 public class ActionButton
 {
     public string Label { get; init; } = "";
@@ -186,13 +241,25 @@
     {
         // A continue_turn that is not an object is treated as absent.
         if (!root.TryGetProperty("continue_turn", out var ct) || ct.ValueKind != JsonValueKind.Object)
-            return null;
+        {
+            // Most responses carry no follow-up turn, so only a wrong kind is reported.
+            if (ActionCardDiagnostics.IsSet(ct))
+                ActionCardDiagnostics.Warn("Continue turn ignored",
+                    ActionCardDiagnostics.Mismatch("continue_turn", ct, JsonValueKind.Object));
+            return null;
+        }
         // Missing or whitespace-only text yields no turn.
         var text = ct.TryGetProperty("text", out var tEl) && tEl.ValueKind == JsonValueKind.String
             ? (tEl.GetString() ?? "").Trim()
             : "";
         // Text is already trimmed here, so "   " yields no turn.
-        if (text.Length == 0) return null;
+        if (text.Length == 0)
+        {
+            ActionCardDiagnostics.Warn("Continue turn ignored", tEl.ValueKind == JsonValueKind.String
+                ? "text is blank"
+                : ActionCardDiagnostics.Mismatch("text", tEl, JsonValueKind.String));
+            return null;
+        }
         // A missing id defaults to empty so callers can check it with a null-or-empty test.
         var id = ct.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String
             ? (idEl.GetString() ?? "")
